The Corpse Lily description only talks about damage and cloud growth. It never says how often the cloud applies Blight or how long each application lasts, even though both are configurable. With the vanilla 5-second interval and 3-second duration, enemies sit unblighted for part of every cycle, and nothing in the text warns about that. The description should state the application interval and the Blight duration, including any per-stack duration, and point out the gap when an application ends before the next one begins. Users should be able to turn this extra text off.

The description is assembled in the `c.Text` call near the end of `Init`. It reads "Release an expanding cloud … inflicting Blight for up to" followed by `DamageText()`, then the size-growth value from `c.V`. `DamageText` gives either damage per second or damage per tick plus the Blight dot interval, depending on "Show Damage Per Tick". The settings registered just before it include "Application Interval" (default 5, minimum .01) and the "Blight Duration" pair (default 3, 0 per stack, minimum .01). The header comment says the native cooldown field is tied to one setting and that `BeforeBlight` rewrites the damage-over-time info. So these two numbers decide how often Blight lands and how long it stays, but the player never sees them.

This matters because the damage figure is written as "up to". At defaults, each application lasts 3 seconds and the next comes 5 seconds later. An enemy standing in the cloud is blighted about three fifths of the time, not all the time. If a player raises the duration or shortens the interval, the item gets stronger and the description shows no change at all. The two settings exist to be tuned, so the text should reflect them the same way it already reflects damage and growth.

I want a new helper that builds one or two sentences and is appended after the radius sentence. If the config disables it, the helper returns an empty string. That way a player who turns it off gets exactly today's description. The toggle is a new boolean registered with `c.B`, next to "Show Damage Per Tick", because that is how this file already offers a choice of description wording. It defaults to true, since the point is to show the information. A new entry adds a key and renames nothing, so existing config files keep their values.

The first sentence states the interval and the base duration. When "Blight Duration Per Stack" is nonzero, it also gives that value as a cStack clause. The per-stack key name follows the convention described in the comment above `c.Pair`, which says `DamageText` reads the suffixed entry back by name. The new helper reads the duration entry the same way, so I will update that comment to name both readers. The header comment says `DamageText` and the hooks depend on the shared config being set up by `Init` first. The new helper depends on that too, so the header sentence needs the same update.

For the stack clause, I do not want to copy the markup that `DamageText` builds inline. I will move it into a small helper that takes the amount and a unit and returns nothing when the amount is exactly zero. `DamageText` will call it with "%", and the timing text will call it with " seconds". I am also adding a `Seconds` formatter that returns the value with "0.##" followed by " seconds". `DamageText` will use it for its interval in place of the identical inline concatenation.

I checked that the damage text does not change. The old stack markup was " <style=cStack>(+", then the tick value, then "% per stack)</style>". The helper with unit "%" joins the same pieces in the same order. The interval part still produces the number, then " seconds", then the closing style tag. The comment above the return says the stack clause is dropped when the per-stack tick is exactly zero, and that is still true because the helper uses the same exact-zero test.

The second sentence covers the gap. If the base duration is shorter than the interval, the text says that Blight lapses for the difference between applications at one stack. I say "one stack" because the values are the unscaled base entries. `c.Total` in the hooks probably adds the per-stack amount for extra team stacks, so with more stacks the gap may shrink or close. Writing a gap per stack count would make the description too long, and the per-stack clause already tells the player the duration grows. I only print the gap when it is at least .01 seconds. Anything under .005 would round to "0 seconds" under "0.##", which would read like a contradiction. Since .01 is also the smallest step the two settings allow, this cutoff matches their granularity.

Here are two examples. At defaults (interval 5, duration 3, per-stack 0), the description today ends at "…up to the holdout's radius." With the new text it continues: " Blight is applied every 5 seconds and lasts 3 seconds. At one stack, Blight lapses for 2 seconds between applications." With interval 2, duration 3 and 1 second per stack, the appended sentence is " Blight is applied every 2 seconds and lasts 3 seconds (+1 seconds per stack)." There is no lapse sentence, because 3 is not less than 2. In both cases the damage portion is the same as it is now.

Some edge cases remain. A negative per-stack duration would print as "(+-1 seconds per stack)". The damage clause already has this quirk with a negative per-stack damage value, and I am keeping the shared helper's output identical to the current damage text rather than changing one of the two. The interval shown is the item's application cooldown, not the Blight dot interval from `DotController` that the per-tick wording uses. These are different timings, and the new sentence says "applied" to keep them apart. The short fallback description passed as the second `c.Text` argument stays as it is, because it is a one-line summary with no numbers.

I prefer this to folding the timing into `DamageText`. That method already switches between two phrasings, and adding the cadence to both branches would double the combinations. Application timing is independent of how damage is expressed, so it gets its own toggle and its own sentence. I also considered passing the interval and duration through `c.V`, the way size growth is. But "Application Interval" is registered with `c.N`, not as a pair, and I am not sure how `c.V` handles a single entry. Reading both values with `c.F`, as `DamageText` already does, is safer.

A test should check four things. With the toggle off, the description is identical to today's. At defaults, the two sentences above appear exactly. With per-stack duration 0, no cStack clause appears after the duration. A duration equal to or longer than the interval produces no lapse sentence. A damage-text comparison for per-tick and per-second modes should also confirm that routing the stack clause and the seconds through the new helpers leaves that output unchanged.

@@ -3,8 +3,9 @@
  * cooldown field to one of them. When the item is enabled at startup, it also hooks two methods of
  * the game's blight zone controller, which is found by reflection. Before each blight pass,
  * BeforeBlight rewrites the controller's stored damage-over-time info from the settings.
- * BeforeRadius recomputes when the cloud reaches full size. Init must run first, because both
- * hooks and DamageText read the shared config c.
+ * BeforeRadius recomputes when the cloud reaches full size. The item description also states how
+ * often Blight is applied and how long it lasts, unless "Show Application Timing" is off. Init must
+ * run first, because both hooks, DamageText and TimingText read the shared config c.
  */
 using System;
 using System.Reflection;
@@ -33,10 +34,11 @@
     {
         UncommonItemSupport.Ensure();
         c = new("Corpse Lily", "BlightZone", true, "Hallowed");
-        // Pair makes a base entry plus a "... Per Stack" entry, which DamageText reads back by
-        // that suffixed name.
+        // Pair makes a base entry plus a "... Per Stack" entry, which DamageText and TimingText
+        // read back by that suffixed name.
         c.Pair("Damage Per Second (%)", 180f, 90f, "Maximum combined blight damage per second, shared among holders as in vanilla. Vanilla: 180% +60% per team stack.");
         c.B("Show Damage Per Tick", true, "Describe blight damage per tick and its interval instead of damage per second. Does not change global Blight tick timing.");
+        c.B("Show Application Timing", true, "Describe how often blight is applied and how long each application lasts, including any gap between applications.");
         c.Pair("Size Growth (%)", 1f, 1f, "Cloud-size growth for each 1% holdout charge; capped by the holdout radius. Default: 1% +1% per team stack. Changes growth speed, not maximum size.");
         c.N("Application Interval", 5f, "Seconds between blight applications. Vanilla: 5.", .01f);
         c.Pair("Blight Duration", 3f, 0f, "Seconds each blight application lasts. Vanilla: 3.", .01f);
@@ -52,7 +54,8 @@
         }
         c.Text(
             () => "Release an expanding cloud during the <style=cIsUtility>Teleporter event and holdout zones</style>, inflicting <style=cIsDamage>Blight</style> for up to " +
-                  DamageText() + ". The cloud grows by " + c.V("Size Growth (%)", "%", "cIsUtility") + " per 1% event charge, up to the holdout's radius.",
+                  DamageText() + ". The cloud grows by " + c.V("Size Growth (%)", "%", "cIsUtility") + " per 1% event charge, up to the holdout's radius." +
+                  TimingText(),
             () => "Release an expanding cloud of Blight during holdout events.");
     }
 
@@ -65,10 +68,38 @@
         float baseTick = c.F("Damage Per Second (%)") * interval;
         float stackTick = c.F("Damage Per Second (%) Per Stack") * interval;
         // The stack clause is dropped when the per-stack tick works out to exactly zero.
-        return "<style=cIsDamage>" + baseTick.ToString("0.##") + "%</style>" + (stackTick == 0 ? "" :
-            " <style=cStack>(+" + stackTick.ToString("0.##") + "% per stack)</style>") +
-            " base damage every <style=cIsUtility>" + interval.ToString("0.##") + " seconds</style>";
+        return "<style=cIsDamage>" + baseTick.ToString("0.##") + "%</style>" + StackClause(stackTick, "%") +
+            " base damage every <style=cIsUtility>" + Seconds(interval) + "</style>";
     }
+
+    /// <summary>
+    /// Describes how often the cloud applies Blight and how long each application lasts, from the
+    /// same settings BeforeBlight and the cooldown field read. Empty when the option is off, so the
+    /// description is then exactly the damage and growth text.
+    /// </summary>
+    private static string TimingText()
+    {
+        if (!c.B("Show Application Timing")) return "";
+        float interval = c.F("Application Interval");
+        float duration = c.F("Blight Duration");
+        float durationStack = c.F("Blight Duration Per Stack");
+        string text = " Blight is applied every <style=cIsUtility>" + Seconds(interval) + "</style> and lasts <style=cIsUtility>" +
+                      Seconds(duration) + "</style>" + StackClause(durationStack, " seconds") + ".";
+        // An application shorter than the interval leaves enemies unblighted until the next one, so
+        // the damage above is only reached part of the time. Gaps under .01 s would print as 0.
+        float gap = interval - duration;
+        if (gap >= .01f)
+            text += " At one stack, Blight lapses for <style=cIsUtility>" + Seconds(gap) + "</style> between applications.";
+        return text;
+    }
+
+    /// <summary>
+    /// Formats a per-stack amount as a cStack clause, or nothing when it is exactly zero.
+    /// </summary>
+    private static string StackClause(float amount, string unit) =>
+        amount == 0 ? "" : " <style=cStack>(+" + amount.ToString("0.##") + unit + " per stack)</style>";
+
+    private static string Seconds(float value) => value.ToString("0.##") + " seconds";
 
     /// <summary>
     /// Clamped to at least 1, so the team - 1 term in the vanilla formula is never negative.
